Duplicating an application that is itself a copy gives awkward, nested names. Copying "A (2)" produces "A (2) (2)", and copying that again adds yet another suffix. A copy of a copy should continue the numbering of the original: "A (3)", "A (4)" and so on.

Copies made in one batch must also never end up with the same name. For example, selecting both "A" and "A (2)" must not give two copies called "A (3)".

A name such as "Model (2023)" whose plain form "Model" does not exist should keep being copied as it is today.

The duplicate action builds each copy's name by appending " (i)" to the source application's full name, starting at 2. It keeps incrementing until no entry in ApplicationsRepository.AllItems has exactly that name. Duplicating "A" works well. Duplicating "A (2)", however, uses "A (2)" as the prefix, so the result is "A (2) (2)". Every further round of copying stacks another suffix onto a name that already carries one. The number in the suffix was meant to count copies of one application, not to nest.

The fix is to work out the base name before numbering. When the source name ends in a space, an opening parenthesis, digits and a closing parenthesis, the part in front of that suffix is the candidate base. The numbering then runs from 2 on that base, exactly as before. A copy of "A (2)" becomes "A (3)" when "A (2)" is taken, because the source itself sits in the repository under that name.

Stripping blindly would misfire on names whose parenthesised number belongs to the name, such as "Model (2023)". So I only accept the stripped base when an application with exactly that base name exists in the repository. When it does not, the full name is the base, as it is today. The check uses the same case-sensitive == comparison as the existing loop, so the two stay consistent. A copy of "A (2)" made after "A" was deleted still becomes "A (2) (2)". That is an acceptable fallback, and it keeps today's behaviour in the unclear case. A null or empty name is passed through untouched, because Regex.Match would throw on null where string.Format does not.

Collapsing names onto a shared base opens a hole the current loop does not cover. The uniqueness test only looks at the repository, and the copies are only loaded by the single LoadApplications call after the loop. So names handed out earlier in the same batch are invisible to it.

Take a repository holding "A" and "A (2)", with both ticked. Under the present code the copy of "A" becomes "A (3)" and the copy of "A (2)" becomes "A (2) (2)". These differ only because of the nesting. With base names but no batch awareness, both would try "A (2)", find it taken, and both settle on "A (3)". So I keep a list of the names assigned so far in this Action call, and treat a name as taken if it is in that list or in the repository. With that in place, the copy of "A" becomes "A (3)" and the copy of "A (2)" becomes "A (4)". Today the same clash can probably only arise if two selected applications share a name, which the repository likely prevents. After the change it becomes an ordinary case, so the list is required rather than optional.

I considered pre-computing the highest existing suffix for each base and starting above it. That would change which names appear when there are gaps; "A (2)" deleted but "A (3)" present would no longer yield "A (2)". It would also rewrite a loop that already does the right search. Keeping the do/while and only changing the prefix and the "taken" test is smaller, and it keeps the existing "fill the first free number" behaviour.

The regular expression lives in a static readonly field so it is built once. It is anchored at both ends and needs at least one character before the suffix, so a name that is only "(2)" is left alone. Regex is available on the Compact Framework, so System.Text.RegularExpressions is a safe import. System.Collections.Generic is needed for the list. The comment above the numbering loop describes numbering on the plain application name, so it has to be updated to mention the base name and the batch check.

Several tests should pin this down. Copying "A" with only "A" present gives "A (2)", unchanged. Copying "A (2)" with "A" and "A (2)" present gives "A (3)". Copying "Model (2023)" with no "Model" present gives "Model (2023) (2)". Ticking "A" and "A (2)" together gives two distinct names, "A (3)" and "A (4)", in selection order.

Nothing a caller sees changes apart from the generated names. The presenter is still resolved from the kernel with the same constructor. Action still returns the Messages from LoadApplications, and each copy is still queued as Loadable in the same manager.

@@ -4,12 +4,16 @@
  * presenter fills SelectedApplications on its worker thread and then calls Action. Since
  * NeedsConfirmation returns false here, every ticked application goes straight into
  * SelectedApplications without a yes/no prompt.
+ * Copies of copies are numbered on the original name ("A (2)" gives "A (3)", not
+ * "A (2) (2)"), and copies made in the same batch never share a name.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -23,6 +27,8 @@
 {
     public class ApplicationSettingsDuplicatePresenter : ApplicationSettingsMultipleSelectionPresenter
     {
+        private static readonly Regex CopySuffixPattern = new Regex(@"^(.+) \(\d+\)$");
+
         private IApplicationSorter _applicationSorter;
         public ApplicationSettingsDuplicatePresenter(ICheckBoxSelectionView view, IApplicationsRepository applicationsRepository, IApplicationSorter applicationSorter, ToutatisInstrument instrument)
             : base(view, applicationsRepository, Resources.ApplicationSettingsDuplicateSelectionMessage,
@@ -39,18 +45,23 @@
             // call. Its Messages go back to the base presenter for display.
             var applicationImportManager = new ApplicationImportManager(Instrument, ApplicationsRepository,_applicationSorter, Logger);
 
+            // Names already given to copies in this batch; they are not in the repository yet.
+            var newNames = new List<string>();
+
             foreach (var application in SelectedApplications)
             {
                 var newAppli = CopyHelper.CopyObject(application);
-                // Numbering starts at 2. For an application named A, the first try is "A (2)",
-                // then "A (3)", and so on until no name in the repository matches exactly, using
-                // case-sensitive ==.
+                // Numbering starts at 2 on the base name. For an application named A (or a copy
+                // "A (n)" of an existing A), the first try is "A (2)", then "A (3)", and so on until
+                // no name in the repository or in this batch matches exactly, using case-sensitive ==.
+                var baseName = GetBaseName(application.Name);
                 var i = 2;
                 do
                 {
-                    newAppli.Name = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", application.Name, i++);
+                    newAppli.Name = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseName, i++);
                 }
-                while (ApplicationsRepository.AllItems.FirstOrDefault(a => a.Name == newAppli.Name) != null);
+                while (IsNameTaken(newAppli.Name, newNames));
+                newNames.Add(newAppli.Name);
 
                 // Each copy is queued in the Loadable state so the manager will load it.
                 var loadableApplication = new LoadableApplication
@@ -69,6 +80,31 @@
             return false;
         }
 
+        private string GetBaseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var match = CopySuffixPattern.Match(name);
+            if (!match.Success)
+            {
+                return name;
+            }
+
+            // Only strip the suffix when the original application still exists, so that names
+            // like "Model (2023)" are kept whole.
+            var baseName = match.Groups[1].Value;
+            return ApplicationsRepository.AllItems.FirstOrDefault(a => a.Name == baseName) != null ? baseName : name;
+        }
+
+        private bool IsNameTaken(string name, ICollection<string> pendingNames)
+        {
+            return pendingNames.Contains(name)
+                || ApplicationsRepository.AllItems.FirstOrDefault(a => a.Name == name) != null;
+        }
+
         protected override void UpdateButtonsState()
         {
             View.ActionButtonState = ButtonState.Ok;
